The merged composition keeps both source fractions on each component, but it never says how much of the merged material came from the Dg source and how much from the Dc source. Anyone who wants that has to work it out by hand, and the result's own Mass is no help because the calculator leaves it at its default. We want each merged fraction, and the merged composition as a whole, to report the Dg and Dc parts of its mass and of its mole count, as amounts and as percentages. Existing values must stay as they are.

AverageCompositionFraction holds a reference to each source through DgFraction and DcFraction, and the header comment says its molar mass is derived from them. Beyond that, nothing answers the obvious question about a merged component, namely how much of it each source supplied. The result type has the same gap one level up: it carries the typed Fractions array and CPlus, but no figure for the division of the whole.

The need is already real in the program. The expanded uncertainty calculator reads ugc.DgFraction.Mass next to ugc.Mass, and ugc.DcFraction.MolCount next to ugc.MolCount, which probably means it forms exactly these ratios itself. I leave that calculator alone, since its formulas belong to it, but it tells me that mass and mole count are the two quantities worth dividing, and that both can be read through IFraction.

The first decision is what to divide by. For the whole composition the tempting denominator is the result's Mass, but the class summary states that AverageCompositionCalculator sets only Fractions, MolarMass and CPlus, so Mass keeps its default and a percentage against it would be meaningless. For one fraction, Mass is a settable property that can be out of step with its sources. I therefore take the total as the sum of the two source amounts. The two percentages then add up to 100 by construction, apart from rounding, and nothing depends on whether somebody has assigned Mass.

The second decision is the shape. Four loose numbers per quantity, on two classes and for two quantities, would be a lot of near-identical properties with the same zero check repeated in each. A small value type, SourceSplit, carries Dg and Dc and derives Total, DgPercent and DcPercent from them. Both classes then expose just MassSplit and MolSplit, and the arithmetic lives in one place. Percent rather than a fraction of one suits the domain, since the calculator already scales Xmol by 100. I write it as a plain struct with get-only properties, so it asks nothing unusual of the language version.

Take a fraction whose sources have Mass 2 on the Dg side and 6 on the Dc side. Today a caller gets only the two references and must add and divide. With the new property, MassSplit gives Dg 2, Dc 6, Total 8, DgPercent 25 and DcPercent 75. Put a second fraction beside it with masses 3 and 1, which on its own splits 75 to 25. The composition's MassSplit sums the amounts to 5 and 7, so Total is 12 and the percentages are about 41.7 and 58.3. Averaging the two fractions' percentages would have given 50 and 50, which is wrong because the fractions weigh different amounts; that is why the result adds amounts and only then takes percentages.

Missing data needs a clear rule. A NaN amount counts as 0 in the split, so a NaN on the Dg side with 4 on the Dc side reads as 0 and 100 percent instead of spoiling the sum for the whole composition. A null source also counts as 0. That case is not far-fetched: the calculator assigns the C+ group's DcFraction from dcResult?.UgcCPlusFraction, which is null when there is no Dc result. When both sides are 0, both percentages are 0, so there is no division by zero, and a result whose Fractions has not been set yet gives an empty split.

CPlus needs a deliberate choice. I sum only over Fractions and leave CPlus out, because a C+ group probably lumps components that already stand in the array, and adding it would count them twice. It is an AverageCompositionFraction itself, so it has its own MassSplit and MolSplit for anyone who wants that group alone. Whether the array really holds every component the group covers still has to be checked in the calculator, and the comment on the properties says plainly that CPlus is not added.

Everything is computed on read from the current sources, so replacing DgFraction or DcFraction later cannot leave a stale split behind. The cost is one short loop per read of a composition total, which is negligible for an array of components. No existing property changes its value or its setter, and ICompositionResult gains no member, so other implementations are untouched. The one visible effect is two more public properties on each class; if any report or storage code walks public properties by reflection, that is worth a look.

Tests should pin the 2 and 6 example on a single fraction, the two-fraction sum that yields 5 and 7 rather than averaged percentages, a NaN amount, a null DcFraction and the all-zero case. One more should set CPlus alongside Fractions and confirm the composition's split ignores it, and another should leave the result's Mass unset and confirm the percentages still come out.

@@ -2,8 +2,10 @@
  * Holds the merged composition produced by AverageCompositionCalculator. It exposes its typed
  * fraction array and C+ group through the ICompositionResult interface. Each
  * AverageCompositionFraction keeps references to both source fractions and derives its molar mass
- * from them.
+ * from them. Both the result and its fractions also report how their mass and mole count divide
+ * between the two sources.
  */
+using System;
 using System.Collections.Generic;
 using Welnovel.ReportHelper;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// AverageCompositionCalculator sets only Fractions, MolarMass and CPlus. Density, GasFactor,
-    /// Mass and DgVolume keep their defaults there.
+    /// Mass and DgVolume keep their defaults there. MassSplit and MolSplit are derived from
+    /// Fractions, so they need no setting and do not depend on Mass.
     /// </summary>
     public class AverageCompositionCalculatorResult : ICompositionResult
     {
@@ -24,6 +27,22 @@
         public double DgVolume { get; set; }
 
         public AverageCompositionFraction CPlus { get; set; }
+
+        /// <summary>
+        /// Dg and Dc amounts summed over Fractions. CPlus has its own split and is not added.
+        /// </summary>
+        public SourceSplit MassSplit => SumSplits(f => f.MassSplit);
+        public SourceSplit MolSplit => SumSplits(f => f.MolSplit);
+
+        private SourceSplit SumSplits(Func<AverageCompositionFraction, SourceSplit> selector)
+        {
+            SourceSplit sum = new SourceSplit();
+            foreach (AverageCompositionFraction fraction in Fractions ?? new AverageCompositionFraction[0])
+            {
+                sum = sum.Add(selector(fraction));
+            }
+            return sum;
+        }
 
 
         IEnumerable<IFraction> ICompositionResult.Fractions => Fractions;
@@ -39,6 +58,13 @@
         public double Temperature { get; set; }
         public IFraction DgFraction { get; set; }
         public IFraction DcFraction { get; set; }
+
+        /// <summary>
+        /// Amounts taken from DgFraction and DcFraction themselves, not from the merged Mass and
+        /// MolCount. A source that is null counts as 0.
+        /// </summary>
+        public SourceSplit MassSplit => new SourceSplit(DgFraction?.Mass ?? 0, DcFraction?.Mass ?? 0);
+        public SourceSplit MolSplit => new SourceSplit(DgFraction?.MolCount ?? 0, DcFraction?.MolCount ?? 0);
 
 
         /// <summary>
@@ -84,4 +110,26 @@
         }
         void IEditableSortData.SetSortData(ISortCTFData sortData) => _sortData = sortData;
     }
+
+    /// <summary>
+    /// Amounts that the Dg and Dc sources bring to one merged quantity. A NaN amount counts as 0.
+    /// The percentages are both 0 when Total is 0, otherwise they add up to 100.
+    /// </summary>
+    public struct SourceSplit
+    {
+        public SourceSplit(double dg, double dc)
+        {
+            Dg = double.IsNaN(dg) ? 0 : dg;
+            Dc = double.IsNaN(dc) ? 0 : dc;
+        }
+
+        public double Dg { get; }
+        public double Dc { get; }
+        public double Total => Dg + Dc;
+
+        public double DgPercent => Total != 0 ? 100 * Dg / Total : 0;
+        public double DcPercent => Total != 0 ? 100 * Dc / Total : 0;
+
+        public SourceSplit Add(SourceSplit other) => new SourceSplit(Dg + other.Dg, Dc + other.Dc);
+    }
 }
